The win screen shows only the time of the run just finished, even though the game stores a best time for every level. Players cannot see their personal best or tell whether they just beat it. The win screen should show the level's best time and call out a new best.

When a level is finished, `Finished` compares `_LevelTimer` with the stored `"best" + _LevelNumber` value and keeps the lower one. The win text, however, is built only from `_TimeLabel.text` and, if it is set, `_WorldBestTime`. The stored best is written but never read back anywhere a player can see it. Whether the run just beat it is known for a moment inside the comparison and then thrown away.

I want to record that result in a local `newBest` flag inside the existing comparison. It becomes true only in the branch that overwrites a stored, higher time. After the save, the stored value already holds the lower of the two times, so the win text can read it back and show it under "YOUR BEST". A "NEW BEST!" line follows when the flag is set. A first finish, with no stored key, is not called a new best, because there was nothing to beat. Its best line simply equals the run. The world best line keeps its place at the end.

The stored best is a float, so it needs the same minutes:seconds:hundredths formatting that the run timer label uses. The code has no helper for that yet. I am adding a small private static `FormatTime` that mirrors the exact format string used for `_TimeLabel`. I am not reaching into `_TimeLabel`, which only ever holds the current run. I am leaving the two existing inline formatting sites alone, to keep the change to this one purpose.

Two examples show the difference. With a stored 42.0 and a run of 39.5, the label today reads "YOUR TIME: 00:39:50". After the change it reads "YOUR TIME: 00:39:50", then "YOUR BEST: 00:39:50", then "NEW BEST!", and 39.5 is stored as before. With a stored 42.0 and a run of 45.0, today's label is "YOUR TIME: 00:45:00". It becomes "YOUR TIME: 00:45:00" followed by "YOUR BEST: 00:42:00", and the stored 42.0 is kept. A test should pin both cases and check that a first finish shows no "NEW BEST!" line.

@@ -632,11 +632,13 @@
         DeleteCheckpoint();
 
         // The best time is kept only when it is lower: a stored 42.0 is replaced by 39.5 but kept
-        // against 45.0.
+        // against 45.0. Only beating a stored time counts as a new best.
+        bool newBest = false;
         if (PlayerPrefs.HasKey("best" + _LevelNumber))
         {
             if(_LevelTimer < PlayerPrefs.GetFloat("best" + _LevelNumber))
             {
+                newBest = true;
                 PlayerPrefs.SetFloat("best" + _LevelNumber, _LevelTimer);
                 PlayerPrefs.Save();
             }
@@ -647,9 +649,14 @@
             PlayerPrefs.Save();
         }
 
-        // Reuses the formatted run time; the world best line is added only when that string is not
-        // empty.
+        // Reuses the formatted run time and adds the stored best, which already holds this run if
+        // it was lower; the world best line is added only when that string is not empty.
         _WinLabel.text = "YOUR TIME: " + _TimeLabel.text;
+        _WinLabel.text += "\nYOUR BEST: " + FormatTime(PlayerPrefs.GetFloat("best" + _LevelNumber));
+        if (newBest)
+        {
+            _WinLabel.text += "\nNEW BEST!";
+        }
         if (_WorldBestTime != string.Empty)
         {
             _WinLabel.text += "\nWORLD BEST: " + _WorldBestTime;
@@ -859,6 +866,15 @@
     }
 
     /// <summary>
+    /// Formats seconds like the run timer label: minutes, seconds and hundredths.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds / 10);
+    }
+
+    /// <summary>
     /// Besides the checkpoint keys for the current level, this clears the crash counters, the skip
     /// flag and the stored recording keys, so every caller starts the next run fresh.
     /// </summary>
